The key pair can only encrypt and decrypt text, and only as a whole base64 string held in memory. Anything binary, like a file or an exported settings blob, has to be base64-encoded first and then wrapped again, and a large file has to fit in memory twice over. We want binary data and streams to be encrypted and decrypted directly, with the same wrapped-key layout the text methods already produce, so either form can read the other's output. The one visible difference for text callers: a message too short to hold the key and IV now fails with an end-of-stream error instead of an out-of-range one.

Today `EncryptS` does all the work inline. It loads the public key, makes a fresh 256-bit AES key and IV, wraps the AES key with RSA-OAEP SHA-256, encrypts the UTF-8 bytes of the text with `EncryptCbc`, and joins wrapped key, IV and body into one base64 string. `DecryptS` reverses this. It loads the private key, decodes the base64, uses `rsa.KeySize / 8` to find where the wrapped key ends, takes the next 16 bytes as the IV, and runs `DecryptCbc` over the rest. The byte layout is fixed, but it can only be reached through a string in and a string out.

That is the gap. The envelope works for any payload. Only the API forces a UTF-8 string on the way in and a base64 string on the way out, and it holds the whole message as arrays. Anything that is not text gets base64-encoded by the caller, then UTF-8 encoded, encrypted, and base64-encoded again. That inflates it and needs matching decoding on the far side. A file has to be read fully into memory before it can be encrypted at all.

I want the envelope itself as the core: a streaming encrypt and decrypt over `Stream`, a byte-array pair on top of those, and the string methods on top of the byte-array pair. Then only one piece of code knows the layout, and `EncryptS`/`DecryptS` produce and accept exactly what they do now. That matters because encrypted passwords and user names are stored and sent in this format. `EncryptS(s)` stays the base64 of the byte-array encrypt of the UTF-8 of `s`, and `DecryptS` does the reverse.

The file already has a model in `EncryptCbc`/`DecryptCbc`, and keeping those for the byte-array path with a separate streaming path would be tempting. That would write the layout down twice and let the two drift apart. Instead the byte-array methods wrap the input in a `MemoryStream` and call the streaming versions. The streaming encrypt writes the wrapped key, then the IV, then pipes the input through a `CryptoStream` over `aes.CreateEncryptor()`. `Aes.Create()` defaults to CBC with PKCS7 padding, which is also the padding `EncryptCbc` uses when none is given, so the body bytes match what the one-shot call produced. Empty input still gives one 16-byte padding block, because disposing the `CryptoStream` flushes the final block even when nothing was written.

Disposal order needs care. The `CryptoStream` is declared after `aes` and `rsa` with `using var`, so it is disposed first, and that is when the last block is written. It is opened with `leaveOpen: true` so the caller's output stream is not closed under them. That also lets the byte-array wrapper call `ToArray()` on its `MemoryStream` after the streaming call returns, when everything has been flushed. The same holds on the decrypt side, where the caller's input stream must survive.

Streaming decrypt has to read an exact-size header from a stream, which a single `Read` does not guarantee. The newer `Stream.ReadExactly` is not something I want to rely on, since the code only assumes the APIs it already uses. So I add a small private helper, `ReadHeader`. It loops until it has the requested count and throws `EndOfStreamException` if the stream ends first. It reads `KeySize / 8` bytes for the wrapped key and 16 for the IV, then a `CryptoStream` over `aes.CreateDecryptor()` in read mode is copied to the output.

This changes one exception for text callers, and it is the one the task names. Today, base64 that decodes to fewer bytes than the wrapped key plus IV makes `AsSpan` throw `ArgumentOutOfRangeException`. Now the header read throws `EndOfStreamException`. With `throwOnError` false, both still end in the catch and give "", so only callers leaving it true, as one key store does explicitly and others do by default, would see a different type. Other failures keep their kind. Bad base64 is still a `FormatException`. A wrong key or corrupted wrapped key is still a `CryptographicException` from `rsa.Decrypt`. A body that is not whole blocks or has bad padding still comes out as a `CryptographicException`, now from the `CryptoStream` rather than `DecryptCbc`.

There is one smaller ordering change. `DecryptS` used to load the private key before decoding the base64. Now it decodes first and hands bytes to the byte-array decrypt, which loads the key. Only a call with both an unusable private key and malformed base64 would notice, seeing the `FormatException` rather than the key error. Its try/catch still covers everything, so the `throwOnError` contract is the same. The doc comment on `DecryptS` stays true as it stands.

Two examples. `EncryptS("hi")` with a 2048-bit key: the wrapped key is 256 bytes, the IV 16, and the two UTF-8 bytes pad to one 16-byte block, so 288 bytes and a 384-character base64 string. That is the same length and layout under both versions, and the new `Decrypt(byte[])` on those 288 decoded bytes gives back the two bytes of "hi". `DecryptS` of a string that decodes to 200 bytes, with the same key: today `AsSpan(0, 256)` throws `ArgumentOutOfRangeException`. Now `ReadHeader` reaches the end after 200 bytes and throws `EndOfStreamException`. With `throwOnError` false both return "".

`SimpleRSAWrapper` exists to give request code the private-key half of a pair. Decrypting what the server encrypted to the caller is exactly what the binary forms are for, so it gains pass-throughs for the byte-array and stream decrypt next to its `DecryptS`. Its doc comment is updated to mention them. The class-level comment on `RSA` currently says `EncryptS` takes text and yields one base64 string. It stays true but is now incomplete, so it gains a sentence saying the same layout is available as raw bytes and as streams.

Nothing here touches key handling. `CreateKey`, `PublicKeyFromPrivateKey`, `Sign`, `Verify` and `Load` keep their XML key strings, and every existing call site in the program still compiles and gets the same results. The new overloads are named `Encrypt` and `Decrypt`, which do not clash with anything in the class, and the string versions keep their names and signatures.

A test should cover several things. Round-trip bytes, including an empty array and non-UTF-8 bytes such as 0xFF. Encrypt with `EncryptS` and decrypt the decoded bytes with `Decrypt`, and the other way round, to pin down that the formats match. A stream round-trip that checks both streams are still open afterwards. A truncated message, where `DecryptS(enc, true)` throws `EndOfStreamException` and `DecryptS(enc, false)` returns "".

@@ -6,7 +6,8 @@
     /// <summary>
     /// An RSA key pair kept as single-line XML key strings, so a key fits in an HTTP header or a
     /// QR code. EncryptS takes text of any length: a random AES key is wrapped with RSA-OAEP and
-    /// carries the text, all in one base64 string.
+    /// carries the text, all in one base64 string. The same layout (wrapped key, 16-byte IV, AES-CBC
+    /// body) is available as raw bytes through Encrypt/Decrypt, and as streams for large data.
     /// </summary>
     public class RSA
     {
@@ -28,14 +29,35 @@
 
         public string EncryptS(string plain)
         {
+            return Convert.ToBase64String(Encrypt(Encoding.UTF8.GetBytes(plain)));
+        }
+
+        /// <summary>
+        /// The bytes EncryptS encodes as base64: wrapped AES key, IV, then the encrypted body.
+        /// </summary>
+        public byte[] Encrypt(byte[] plain)
+        {
+            using var input = new MemoryStream(plain, false);
+            using var output = new MemoryStream();
+            Encrypt(input, output);
+            return output.ToArray();
+        }
+
+        /// <summary>
+        /// Writes the same layout as Encrypt(byte[]) without holding the data in memory.
+        /// Neither stream is closed.
+        /// </summary>
+        public void Encrypt(Stream input, Stream output)
+        {
             using var rsa = Load(PublicKey);
             using var aes = Aes.Create();
             aes.KeySize = 256;
             aes.GenerateKey();
             aes.GenerateIV();
-            byte[] wrappedKey = rsa.Encrypt(aes.Key, RSAEncryptionPadding.OaepSHA256);
-            byte[] body = aes.EncryptCbc(Encoding.UTF8.GetBytes(plain), aes.IV);
-            return Convert.ToBase64String(wrappedKey.Concat(aes.IV).Concat(body).ToArray());
+            output.Write(rsa.Encrypt(aes.Key, RSAEncryptionPadding.OaepSHA256));
+            output.Write(aes.IV);
+            using var crypto = new CryptoStream(output, aes.CreateEncryptor(), CryptoStreamMode.Write, leaveOpen: true);
+            input.CopyTo(crypto);
         }
 
         /// <summary>
@@ -45,18 +67,38 @@
         {
             try
             {
-                using var rsa = Load(PrivateKey);
-                byte[] all = Convert.FromBase64String(enc);
-                int keyLength = rsa.KeySize / 8;
-                using var aes = Aes.Create();
-                aes.Key = rsa.Decrypt(all.AsSpan(0, keyLength).ToArray(), RSAEncryptionPadding.OaepSHA256);
-                byte[] iv = all.AsSpan(keyLength, 16).ToArray();
-                return Encoding.UTF8.GetString(aes.DecryptCbc(all.AsSpan(keyLength + 16).ToArray(), iv));
+                return Encoding.UTF8.GetString(Decrypt(Convert.FromBase64String(enc)));
             }
             catch (Exception) when (!throwOnError)
             {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Reverses Encrypt(byte[]). Data too short for the wrapped key and IV gives an
+        /// EndOfStreamException.
+        /// </summary>
+        public byte[] Decrypt(byte[] all)
+        {
+            using var input = new MemoryStream(all, false);
+            using var output = new MemoryStream();
+            Decrypt(input, output);
+            return output.ToArray();
+        }
+
+        /// <summary>
+        /// Reverses Encrypt(Stream, Stream). Neither stream is closed.
+        /// </summary>
+        public void Decrypt(Stream input, Stream output)
+        {
+            using var rsa = Load(PrivateKey);
+            int keyLength = rsa.KeySize / 8;
+            using var aes = Aes.Create();
+            aes.Key = rsa.Decrypt(ReadHeader(input, keyLength), RSAEncryptionPadding.OaepSHA256);
+            aes.IV = ReadHeader(input, 16);
+            using var crypto = new CryptoStream(input, aes.CreateDecryptor(), CryptoStreamMode.Read, leaveOpen: true);
+            crypto.CopyTo(output);
         }
 
         /// <summary>
@@ -87,11 +129,25 @@
             rsa.FromXmlString(xmlKey);
             return rsa;
         }
+
+        private static byte[] ReadHeader(Stream input, int count)
+        {
+            byte[] buffer = new byte[count];
+            int read = 0;
+            while (read < count)
+            {
+                int n = input.Read(buffer, read, count - read);
+                if (n == 0)
+                    throw new EndOfStreamException("The encrypted data ends before its key and IV are complete.");
+                read += n;
+            }
+            return buffer;
+        }
     }
 
     /// <summary>
     /// The part of a key pair a request needs: signing, and decrypting what the server encrypted
-    /// to it.
+    /// to it, as text, bytes or a stream.
     /// </summary>
     public class SimpleRSAWrapper
     {
@@ -119,5 +175,15 @@
         {
             return rsa.DecryptS(enc);
         }
+
+        public byte[] Decrypt(byte[] enc)
+        {
+            return rsa.Decrypt(enc);
+        }
+
+        public void Decrypt(Stream input, Stream output)
+        {
+            rsa.Decrypt(input, output);
+        }
     }
 }
